When something goes wrong in the data layer, the event log says little or nothing. A failing SubmitChanges is not logged at all, so nobody can tell what was pending when it failed. A connection failure is logged without saying which database file was being opened. Deleting a contract that was not found fails with no context. When a Windows user is silently refused admin rights, nothing records why. If the event log itself rejects an entry, the message is lost without a trace. Make these failures leave useful diagnostics without changing what callers see.

The managers in this file sit on one LINQ to SQL context and queue inserts and deletes until SubmitChanges runs. That is the moment everything queued actually reaches the database, and it is the moment with no diagnostics. ManageAbstract.SubmitChanges is a bare call to db.SubmitChanges(). If the database rejects a row, or LINQ to SQL raises a ChangeConflictException, the exception goes up to the form. Whatever that form does with it, the event log gets nothing about how many inserts, updates or deletes were pending, or which entity types and members conflicted. Migration code calls contracts.SubmitChanges() after walking getContracts(), so a failure there would be very hard to reconstruct afterwards.

The parameterless constructor does log, through Logger.LogError(ex). That entry holds only the exception text, though. The useful fact is which file Utils.GetDBFilePath() resolved to, and it appears only if the OLE DB provider happens to put it in its message. I want the resolved path in the log entry. I do not want the formatted connection string, since that is more than diagnostics need. So I resolve the path into a local before building the connection string and mention only that local in the log. The local is declared outside the try, and GetDBFilePath() itself might be what throws, so the log uses a "<not resolved>" marker when the path is still null. The message box text stays exactly as it is. Resolving the path one statement earlier than the string.Format call does not change what gets formatted.

To keep this from becoming string concatenation repeated at every call site, Logger gets an overload of LogError that takes a context sentence and the exception. It writes the context, a newline, then exc.ToString(), so the stack trace is kept just as the existing single-argument overload keeps it. The two existing overloads, LogError(Exception) and LogError(string), resolve exactly as before. A call like Logger.LogError(e.Exception) in another form still binds to the exception overload.

For SubmitChanges I considered logging only in the callers. Every caller would then have to remember it, and the context is private to the manager. Callers would have to reach in through getDB() to describe the change set. Wrapping the call inside ManageAbstract covers every manager that shares the context, including ManageHeaders built from oContracts.getDB(). The wrapper catches, logs and rethrows with a bare throw, so the exception type and stack seen upstream are unchanged. A caller that catches ChangeConflictException today still gets it.

There are two catch clauses. The conflict clause also describes db.ChangeConflicts: the count, then for each ObjectChangeConflict the entity's type name, whether the row was deleted in the database, and the names of the conflicting members. I log member names and not their original, current or database values. The names are enough to tell which column raced, and they keep the entry short. The general clause logs the pending change summary from db.GetChangeSet(). After a failed submit the changes are still pending on the context, so the counts reflect what was attempted.

One edge case is the context that never got built. If the parameterless constructor failed, db is null, and db.SubmitChanges() throws a NullReferenceException. The general clause catches that too. The helper that describes pending changes checks for a null db first and says the data context was probably never created, then the same NullReferenceException is rethrown. That ties the later failure back to the earlier connection error in the log. The helper also wraps GetChangeSet in its own try, so a broken context cannot turn a logging attempt into a different exception.

As an example, take a migration that queues one CONTRACT insert which violates a unique index. Today the exception propagates and the event log records nothing from this layer. With the wrapper, an Error entry reads "SubmitChanges failed. Pending changes: 1 insert(s), 0 update(s), 0 delete(s)." followed by the full exception text, and the same exception is rethrown. Now take an optimistic concurrency clash on one contract's DESCRIPTION. The entry starts "SubmitChanges failed with change conflicts." It continues with the change counts and "Conflicts: 1. [CONTRACT, members: DESCRIPTION]".

DeleteContract is the next weak point. The contract form fetches the row with getContractByID and passes the result straight to DeleteContract. getContractByID returns null when no row matches, and DeleteOnSubmit then throws an ArgumentNullException that says nothing about contracts. I add a warning entry when c is null, stating that the contract was probably not found by its ID or code. I still call DeleteOnSubmit, so the exception callers get today is unchanged. I deliberately do not log misses inside getContractByID or getContractByCode. A lookup by code that finds nothing is a normal outcome, for example in migration checks, and warnings there would be noise.

isAdmin has a similar silent branch. When the current Windows user has no row in USERS, FirstOrDefault gives null and the method returns false. From the outside that looks the same as a user whose ADMIN flag is 0. Main uses isAdmin to decide what the user may do. An Information entry naming Utils.wUser and saying the user has no row and is treated as not admin explains the behaviour, and the return values do not change. For a user "OPERATOR1" with no row, the result is false both before and after, and only the new entry differs. For a user with ADMIN equal to 1, nothing is logged and the result is still true. I leave getUser alone. A missing user there is expected on first start, and HandleUser checks existUsers right after.

The last gap is inside Logger itself. WriteToEventLog swallows every exception with an empty catch. That is right, because logging must never crash the application. The catch fires when the event log is unavailable to this process, for example when the AlteRix source is not registered or the account may not write to the log. In that case every message, including all the new ones, disappears. In the catch I forward the message to System.Diagnostics.Trace.WriteLine. The forwarded line carries the reason the event log write failed and the LogType name of the original entry. That call sits in its own empty try/catch, so the no-throw guarantee holds. Trace.WriteLine only emits when the build defines TRACE, which is probably the case for this project, since Visual Studio defines it by default in both configurations. Casting an unexpected int back to LogType just prints the number, which is harmless.

I also thought about moving logWriter.Close() into a finally block. That is resource tidying, not diagnostics, so I leave it.

Comments have to stay true. The constructor comment still says the exception is shown and logged but not rethrown, and I extend it to say the entry names the database file. The SubmitChanges comment gains a sentence saying failures are logged and rethrown unchanged. The DeleteContract comment mentions the null warning. The file header still says connection failures are shown and logged rather than thrown, which remains accurate.

A test should pin down that SubmitChanges rethrows the very exception the context raised. With db null it should still surface a NullReferenceException, and with a conflict a ChangeConflictException. Another test should check that DeleteContract(null) still throws ArgumentNullException. Event log contents are hard to assert in unit tests, so a test could attach a Trace listener and confirm that a write rejected by the event log shows up there.

@@ -29,20 +29,23 @@
 
         public ManageAbstract()
         {
+            string dbFilePath = null;
             try
             {
                 // The settings template is filled with the database file path from Utils as its
                 // first argument and a password as its second.
-                string connString = string.Format(Properties.Settings.Default.AlteRixAccessConnectionString, Utils.GetDBFilePath(), "DB_PASSWORD_PLACEHOLDER");
+                dbFilePath = Utils.GetDBFilePath();
+                string connString = string.Format(Properties.Settings.Default.AlteRixAccessConnectionString, dbFilePath, "DB_PASSWORD_PLACEHOLDER");
                 System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connString);
                 db = new WinPayDataContext(conn);
             }
             catch (Exception ex)
             {
                 // The exception is shown and logged but not rethrown, so the object is still built
-                // with db left null.
+                // with db left null. The log entry names the database file path rather than the
+                // full connection string, so the failing file can be traced.
                 Utils.MessageBoxShow("Problem with Database connection! - Error::[" + ex.Message + "]", Utils.GetResourceValue("CaptionSystemError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Logger.LogError(ex);
+                Logger.LogError("Problem with Database connection! Database file: [" + (dbFilePath ?? "<not resolved>") + "]", ex);
             }
         }
 
@@ -66,8 +69,66 @@
         public void SubmitChanges()
         {
             // Applies every InsertOnSubmit and DeleteOnSubmit queued on this context since the
-            // last submit.
-            db.SubmitChanges();
+            // last submit. Failures are logged with what was pending and then rethrown unchanged.
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (ChangeConflictException ex)
+            {
+                Logger.LogError("SubmitChanges failed with change conflicts. " + DescribePendingChanges() + " " + DescribeConflicts(), ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("SubmitChanges failed. " + DescribePendingChanges(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Summarises the changes still queued on the context, for log entries.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            if (db == null)
+            {
+                return "No data context is available; the database connection was probably not created.";
+            }
+            try
+            {
+                ChangeSet changes = db.GetChangeSet();
+                return "Pending changes: " + changes.Inserts.Count + " insert(s), " + changes.Updates.Count + " update(s), " + changes.Deletes.Count + " delete(s).";
+            }
+            catch (Exception ex)
+            {
+                return "Pending changes could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entity types and member names involved in the current change conflicts.
+        /// </summary>
+        private string DescribeConflicts()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("Conflicts: ").Append(db.ChangeConflicts.Count).Append('.');
+            foreach (ObjectChangeConflict conflict in db.ChangeConflicts)
+            {
+                List<string> members = new List<string>();
+                foreach (MemberChangeConflict member in conflict.MemberConflicts)
+                {
+                    members.Add(member.Member.Name);
+                }
+                string typeName = conflict.Object == null ? "<unknown>" : conflict.Object.GetType().Name;
+                sb.Append(" [").Append(typeName);
+                if (conflict.IsDeleted)
+                {
+                    sb.Append(", row deleted in database");
+                }
+                sb.Append(", members: ").Append(string.Join(", ", members.ToArray())).Append(']');
+            }
+            return sb.ToString();
         }
     }
 
@@ -225,7 +286,12 @@
         /// </summary>
         public void DeleteContract(CONTRACT c)
         {
-            // Only queued for deletion until SubmitChanges.
+            // Only queued for deletion until SubmitChanges. A null contract, usually from a failed
+            // lookup, is logged before DeleteOnSubmit rejects it.
+            if (c == null)
+            {
+                Logger.LogWarning("DeleteContract was called without a contract; the contract was probably not found by its ID or code.");
+            }
             db.CONTRACTs.DeleteOnSubmit(c);
         }
     }
@@ -278,6 +344,10 @@
 
             // FirstOrDefault gives null when the current Windows user has no row, which counts
             // as not admin.
+            if (user == null)
+            {
+                Logger.LogInfo("Windows user [" + Utils.wUser + "] has no row in USERS and is treated as not admin.");
+            }
             if (user != null && user.ADMIN == 1)
             {
                 return true;
@@ -330,6 +400,17 @@
             WriteToEventLog(errorMsg, (int)LogType.ERROR);
         }
 
+        /// <summary>
+        /// Logs an exception together with a description of what was being attempted, so the
+        /// event log entry explains the context as well as the stack trace.
+        /// </summary>
+        public static void LogError(string context, Exception exc)
+        {
+            string errorMsg = context + Environment.NewLine + (exc == null ? "" : exc.ToString());
+
+            WriteToEventLog(errorMsg, (int)LogType.ERROR);
+        }
+
         public static void LogError(string msg)
         {
             WriteToEventLog(msg, (int)LogType.ERROR);
@@ -371,8 +452,18 @@
                 }
                 logWriter.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The event log can refuse the entry, for example when the AlteRix source is not
+                // registered or the account may not write to it. The message then goes to the
+                // trace listeners so it is not lost silently.
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("AlteRix event log write failed (" + ex.Message + "). Original " + ((LogType)logType).ToString() + " entry: " + msg);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
